The slot schedule can only be extended one appointment at a time: adding a slot stores a single visit time, and nothing stops it landing on a slot that already exists. Opening a morning for visits therefore means many separate additions, with the caller working out each time and each clash. We want to lay out a whole period with free slots of a given length in one operation, passing over times already taken for that service type and any remainder too short for a full slot. The caller should learn which slots were added, and a length that is not positive should be refused.

AddSlot builds one free SlotsSchedule for the current inspectorate, puts it into Set, calls _context.SaveChanges() and returns it. That suits a single appointment, but a schedule is normally opened in stretches: a morning or a working day cut into equal visits. With only this method, a caller has to step through the times itself and pay for a save on every step. If one of the later saves fails, the earlier slots are already stored and the period is left half open.

The second weakness is that AddSlot never looks at what is there. It takes visitTime as given, so repeating it for a time that already has a slot produces a second one. The overlap rule does exist, in the in-memory filter of GetByInterval: a slot counts when it begins before finish and ends after start, with interval standing in for a missing Duration. The form for adding slots calls GetByInterval, probably for this very check, but the two steps are joined only in the caller's hands.

I want AddSlots to take a start, a finish, a service type and a duration, and to do the whole job. It reads the slots already present once through GetByInterval, walks from start in steps of duration, passes over each candidate that overlaps one of them, and adds the rest to Set. One SaveChanges follows, and only when something was added. The result is the list of slots created, so the caller can compare it with what it expected, and an empty list plainly means there was no room.

Calling AddSlot in a loop would be shorter, but it keeps a save per slot and the half-open period on failure. Putting the overlap check inside AddSlot is also tempting, yet the view model that shows the schedule relies on it to add exactly the slot asked for, and refusing there would change what an existing caller gets. So AddSlot keeps its behaviour, and only the construction of the entity moves into CreateFreeSlot, so that both paths fill in the same inspectorate, status, duration and default service type of 0. The overlap condition moves into Overlaps for the same reason: one rule for the query and for the filling.

Take 9:00 to 12:00 with a duration of 30 and an existing slot at 10:00 lasting 30 minutes. Today six AddSlot calls store six rows, including a second one at 10:00. With AddSlots the candidate from 10:00 to 10:30 overlaps and is passed over, leaving five new slots at 9:00, 9:30, 10:30, 11:00 and 11:30. The neighbours survive because both comparisons are strict: the 9:30 candidate ends at 10:00, which is not later than the existing start, and the existing slot ends at 10:30, which is not later than the next candidate's start.

An existing slot that sits off the grid needs a decision. If it begins at 10:15 and lasts 30 minutes, it blocks both the 10:00 and the 10:30 candidates. I could restart the walk at 10:45 and close the gap after the existing slot, but then every later visit would shift to an odd time. Keeping the steps counted from start gives a predictable schedule, and a gap can still be filled by hand with AddSlot. The end is treated as firmly: with a duration of 50 in the same three hours and nothing present, the slots fall at 9:00, 9:50 and 10:40, and the one at 11:30 is not made because it would run to 12:20.

A duration of zero would never advance the walk, and a negative one would move it backwards, so AddSlots throws ArgumentOutOfRangeException before reading anything. A finish that is not after start needs no special case, since the loop condition fails at once and an empty list comes back. A null service type is looked up as 0, matching what CreateFreeSlot stores, so such slots are checked against their own kind.

Two limits are worth knowing. GetByInterval selects by inspectorate and service type and does not look at Status, so any slot present blocks its time whatever its state, while slots of another service type do not. Also, the read and the save are separate steps, so two people filling the same period at the same moment could probably still produce duplicates; preventing that would need a rule in the database, which is outside this work.

Tests should pin the 9:00 to 12:00 case with a slot at 10:00, checking the five returned times and that they are stored as free. Filling the same period twice should return an empty list the second time. The 50-minute case covers the remainder, the 10:15 slot covers the grid, and a duration of 0 should throw. The existing check on AddSlot, which adds one 30-minute slot at 15:00, should keep passing untouched.

@@ -35,7 +35,7 @@
             DateTime dayEnd = finish.Date.AddDays(1);
             return Set.Where(x => x.Inspectorate_Id == inspectorateId && x.ServiceType_Id == serviceType && x.VisitTime >= dayStart && x.VisitTime < dayEnd)
                 .ToList()
-                .Where(x => x.VisitTime < finish && x.VisitTime.AddMinutes(x.Duration ?? interval) > start)
+                .Where(x => Overlaps(x, start, finish, interval))
                 .OrderBy(x => x.VisitTime)
                 .ToList();
         }
@@ -45,18 +45,34 @@
         /// </summary>
         public SlotsSchedule AddSlot(DateTime visitTime, Int64? serviceType, Int32 duration)
         {
-            SlotsSchedule slot = new SlotsSchedule
-            {
-                SlotsId = Guid.NewGuid(),
-                Inspectorate_Id = Current.Inspectorate_Id,
-                VisitTime = visitTime,
-                Status = EPGUSlotsSheduleStatusConst.Free,
-                Duration = duration,
-                ServiceType_Id = serviceType ?? 0,
-            };
+            SlotsSchedule slot = CreateFreeSlot(visitTime, serviceType, duration);
             Set.Add(slot);
             _context.SaveChanges();
             return slot;
+        }
+
+        /// <summary>
+        /// Fills the time from start to finish with free slots of the current inspectorate and
+        /// stores them together. Times that overlap a slot of that service type are passed over,
+        /// as is a remainder shorter than the duration. Returns the slots added.
+        /// </summary>
+        public List<SlotsSchedule> AddSlots(DateTime start, DateTime finish, Int64? serviceType, Int32 duration)
+        {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration");
+            List<SlotsSchedule> present = GetByInterval(start, finish, serviceType ?? 0, duration);
+            List<SlotsSchedule> added = new List<SlotsSchedule>();
+            DateTime slotStart = start;
+            while (slotStart.AddMinutes(duration) <= finish)
+            {
+                DateTime slotFinish = slotStart.AddMinutes(duration);
+                if (!present.Any(x => Overlaps(x, slotStart, slotFinish, duration)))
+                    added.Add(Set.Add(CreateFreeSlot(slotStart, serviceType, duration)));
+                slotStart = slotFinish;
+            }
+            if (added.Count > 0)
+                _context.SaveChanges();
+            return added;
         }
 
         /// <summary>
@@ -80,5 +96,23 @@
                 .Select(x => x.PguId)
                 .FirstOrDefault();
         }
+
+        private SlotsSchedule CreateFreeSlot(DateTime visitTime, Int64? serviceType, Int32 duration)
+        {
+            return new SlotsSchedule
+            {
+                SlotsId = Guid.NewGuid(),
+                Inspectorate_Id = Current.Inspectorate_Id,
+                VisitTime = visitTime,
+                Status = EPGUSlotsSheduleStatusConst.Free,
+                Duration = duration,
+                ServiceType_Id = serviceType ?? 0,
+            };
+        }
+
+        private static Boolean Overlaps(SlotsSchedule slot, DateTime start, DateTime finish, Int32 interval)
+        {
+            return slot.VisitTime < finish && slot.VisitTime.AddMinutes(slot.Duration ?? interval) > start;
+        }
     }
 }
